The ship limit and power panels on the Upgrade screen show only the price and how many steps are bought. A player cannot tell from the panel whether the next step can be bought right now. They learn it only by tapping, and for ship 10, which pays in pieces, a shortfall does nothing at all. Each panel should be able to show a "ready" marker when the next step is buyable now, and the level-gate message while the gate is not yet passed. Existing panels without these elements must keep working unchanged.

The panel knows everything needed to judge whether its next step is buyable. `ClickUpgrade` reads the step from `Key()` and asks `IconPickUpgrade` for the price array and the level-gate array. It then checks, in order, that the ship is owned, that a next step exists, that the player's `Level` is above `condition[step]`, and that the price can be paid. Gold is checked through `GoldInapp.CheckGold`, and ship 10 is checked against `ItemManager.GetPiece()`. All of this happens only at tap time. `UpdateTextCoin` shows the totals, `txtCost` and `txtStep`, and nothing about whether a purchase would succeed.

The outcomes at tap time differ. A level gate opens a dialog, and a gold shortfall opens a dialog that leads to the in-app shop. A piece shortfall on ship 10 just returns. So the player gets no feedback there and can only guess.

I want the panel to show its state ahead of time without changing what a tap does. Disabling the button when the player cannot pay would be the obvious alternative, but it would hide the gold-shortfall dialog and its route to the shop, and the level-gate dialog too. Instead I add two optional elements. `objReady` is a GameObject that is active only when the next step can be bought now. `txtLevel` carries the gate message while the player's Level has not passed the gate. The click path keeps its dialogs exactly as they are.

Both elements must be optional. Panels are set up elsewhere by taking the component from an existing child and setting `ship` and `power`, so current prefabs will not have them assigned. `UpdateTextCoin` touches each one only when it is not null. That keeps existing panels behaving and looking as they do today.

To keep the rules in one place, I pull two small helpers out of `ClickUpgrade`. `Owned()` reads `GetSpaceShipPrefs(ship)` and is true when the value is not 0, which matches the current `== 0` early return. `CanPay(price)` uses pieces for ship 10 and `CheckGold` otherwise. `ClickUpgrade` then uses `!Owned()` in its early return and `CanPay` in both payment branches. In the gold branch the ship is never 10, so `CanPay` reduces to the same `CheckGold` call as before. Behaviour at tap time is identical, and the panel display cannot drift from the purchase rule.

`UpdateTextCoin` now also fetches `GetCondition(ship, power)`. It computes "open" as owned and `step < cost.Length`, and "locked" as open and `Level <= condition[step]`. The locked check is guarded by open, so `condition[step]` is never read past the last step. For the gate text I reuse the same localized message `ClickUpgrade` already shows, `msg_pass_x_lv_campaign_first` with `condition[step]`. That way the wording matches the dialog and no new localization key is needed. `objReady` is active when the step is open, not locked, and `CanPay(cost[step])`.

Take a ship that is owned, at step 2 of 7, with `condition[2]` = 5 and the player at Level 4. Today the panel shows the price and "2/7", and a tap opens the gate dialog. With the new lines `txtLevel` shows that same gate message up front and `objReady` is hidden. At Level 6 with 1000 gold and `cost[2]` = 500, `txtLevel` is empty and `objReady` is active. Once the seventh step is bought, step is 7 and not below `cost.Length`. Then `txtCost` is empty as before, `txtLevel` is empty, and `objReady` is hidden. An unowned ship also shows no marker and no gate text, since buying is refused there anyway.

The marker goes stale once gold or pieces change, so it must be refreshed after a purchase. `IconPickUpgrade.SetLayoutUpgrade` probably refreshes the panels, but I do not want the marker to depend on that. So `ClickUpgrade` calls `UpdateTextCoin()` itself after the upgrade effects. The call only re-reads saved values, so running it twice is harmless. The new step count and the remaining gold then show immediately on the panel that was tapped. Other panels follow the existing rule that `UpdateTextCoin` is called after spending.

`GetSpaceShipPrefs` stays as it is, since many other parts of the program use it to read and write ownership. So do the existing public fields and the signature of `ClickUpgrade`. The PlayerPrefs keys and the analytics, achievement and quest calls are unchanged. I update the comment on `UpdateTextCoin` to mention the gate text and the marker.

A test should pin down a few cases. The marker must be hidden at the last step, on an unowned ship, and while `Level <= condition[step]`. It must follow `GetPiece()` rather than gold for ship 10. A panel with both new fields unassigned must refresh without error. The tap outcomes for gate, gold shortfall and piece shortfall must stay what they are today.

@@ -20,6 +20,12 @@
     /// </summary>
     public Text txtCost;
     public Text txtStep;
+    /// <summary>
+    /// Optional: shown while the next step can be bought right now, and the level gate
+    /// message while the player Level has not passed it yet (empty otherwise).
+    /// </summary>
+    public GameObject objReady;
+    public Text txtLevel;
 
     void Start()
     {
@@ -42,7 +48,7 @@
 
     /// <summary>
     /// Reloads both texts from the saved totals after gold or crystals were spent, and the
-    /// panel's price and steps.
+    /// panel's price and steps, its level gate message and its ready marker.
     /// </summary>
     public void UpdateTextCoin()
     {
@@ -50,8 +56,19 @@
         txtCrystal.text = PlayerPrefs.GetInt("TotalCrystal", 0) + string.Empty;
         int step = PlayerPrefs.GetInt(Key(), 0);
         int[] cost = IconPickUpgrade.Instance.GetCost(ship, power);
+        int[] condition = IconPickUpgrade.Instance.GetCondition(ship, power);
         txtCost.text = step < cost.Length ? cost[step] + string.Empty : string.Empty;
         txtStep.text = step + "/" + cost.Length;
+        bool open = Owned() && step < cost.Length;
+        bool locked = open && PlayerPrefs.GetInt("Level", 1) <= condition[step];
+        if (txtLevel != null)
+        {
+            txtLevel.text = locked ? TSingleton<Localization.LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_pass_x_lv_campaign_first, condition[step]) : string.Empty;
+        }
+        if (objReady != null)
+        {
+            objReady.SetActive(open && !locked && CanPay(cost[step]));
+        }
     }
 
     /// <summary>
@@ -60,6 +77,26 @@
     string Key()
     {
         return (power ? "PowerUpShip" : "LimitPower") + ship;
+    }
+
+    /// <summary>
+    /// Whether the panel's ship is marked as owned.
+    /// </summary>
+    bool Owned()
+    {
+        return PlayerPrefs.GetInt(GetSpaceShipPrefs(ship), 0) != 0;
+    }
+
+    /// <summary>
+    /// Whether the price can be paid now: in gold, or in pieces for ship 10.
+    /// </summary>
+    bool CanPay(int price)
+    {
+        if (ship == 10)
+        {
+            return Singleton<ItemManager>.Instance.GetPiece() >= price;
+        }
+        return Singleton<GoldInapp>.Instance.CheckGold(price);
     }
 
     /// <summary>
@@ -76,7 +113,7 @@
         int step = PlayerPrefs.GetInt(Key(), 0);
         int[] cost = IconPickUpgrade.Instance.GetCost(ship, power);
         int[] condition = IconPickUpgrade.Instance.GetCondition(ship, power);
-        if (PlayerPrefs.GetInt(GetSpaceShipPrefs(ship), 0) == 0 || step >= cost.Length)
+        if (!Owned() || step >= cost.Length)
         {
             return;
         }
@@ -88,13 +125,13 @@
         if (ship == 10)
         {
             // Pieces come from chests; there is no shop for them.
-            if (Singleton<ItemManager>.Instance.GetPiece() < cost[step])
+            if (!CanPay(cost[step]))
             {
                 return;
             }
             Singleton<ItemManager>.Instance.AddPiece(-cost[step]);
         }
-        else if (Singleton<GoldInapp>.Instance.CheckGold(cost[step]))
+        else if (CanPay(cost[step]))
         {
             Singleton<GoldInapp>.Instance.UpdateGold(-cost[step], SpendGold.Upgrade);
         }
@@ -119,5 +156,6 @@
         IconPickUpgrade.Instance.SetLayoutUpgrade(ship - 1);
         IconPickUpgrade.Instance.UpdateCP();
         IconPickUpgrade.Instance.ShowFxUpgrade();
+        UpdateTextCoin();
     }
 }
